The racing episode menu can only be paged by dragging or by its on-screen arrow buttons, so a player at a keyboard has to reach for the mouse. While the menu is open, the right and left arrow keys should turn to the next and previous page, following the same limits the on-screen arrows show. Each key should be changeable, or able to be switched off, in the inspector.

The menu reacts to the scroll snap through two events: a drag beginning hides the arrows, and a drag ending schedules their refresh. Nothing beside those handlers reads the keyboard, and the component's inspector fields are only the content object and the two arrows. So with four screens and the player on screen 1, pressing the right arrow key does nothing in this menu today. I want it to turn to screen 2, as the on-screen arrow would.

The main question is when a key should count. I could compare the current screen with the screen count again, but that says nothing about a drag in progress, and a key pressed mid-drag would fight the player's finger or mouse. The arrows already carry the answer: they follow the current screen, hide during a drag and come back 0.3 seconds after it ends. If a key works only while the arrow for its direction is active, the limits and the drag case are covered by one condition, and keyboard and buttons cannot disagree about what is possible. On screen 3 of four, the right arrow is hidden once refreshed, so the right key is ignored while the left key still goes to screen 2.

A page turned by key needs the arrows brought up to date afterwards. I hide both, turn the page, then start the same delayed refresh a drag uses. That also means a second press within the 0.3 seconds is ignored, which keeps quick tapping from queuing page turns against a stale state. The cost is that very fast paging is slightly held back, and I accept that. I expect the scroll snap to have updated its current screen by then, as it does after a drag, but that should be checked in the running menu.

An arrow's own active flag can stay true when its parent is switched off, and the scene setup places both arrows under the content object. The flag alone is therefore not enough to tell that the menu is closed. The camera is turned on and off by Open and Close, so I check that first and leave early when it is disabled. If both keys go down in the same frame, the next page wins and only one turn happens.

The keys become public fields defaulting to the right and left arrow keys, and choosing None turns a direction off. The scene setup assigns only the content and arrow objects, so it gets the defaults without any change. This relies on Unity's classic input class, so the project's input setting must allow it, probably the case but worth confirming, along with whether the event system also moves its selection on those keys. A test should pin down a turn from a middle page, no turn past either end, no turn during a drag or after Close, and only one turn for two presses inside the delay. The summary at the top lists what refreshes the arrows, so it has to mention keys as well.

@@ -2,9 +2,10 @@
  * Runs the racing episode menu as a singleton. Awake finds its camera, its scroll components and
  * every RacingEpisodePage below it, inactive ones included. Open and Close turn the camera and
  * content on or off and notify MainMenu. The arrow buttons follow the scroll snap's current
- * screen: they hide while a drag is in progress and are refreshed 0.3 seconds after a drag ends or
- * the menu opens. IsEpisodeLocked, which each page calls, also saves an unlock once the player has
- * enough stars.
+ * screen: they hide while a drag is in progress and are refreshed 0.3 seconds after a drag ends,
+ * the menu opens or a key turns the page. While the menu is open, a key turns the page only if the
+ * arrow for that direction is showing. IsEpisodeLocked, which each page calls, also saves an unlock
+ * once the player has enough stars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
     public GameObject m_content;
     public GameObject m_arrowLeft;
     public GameObject m_arrowRight;
+    // Set a key to None to switch off keyboard paging in that direction.
+    public KeyCode m_nextPageKey = KeyCode.RightArrow;
+    public KeyCode m_previousPageKey = KeyCode.LeftArrow;
 
     Coroutine m_changePageRoutine;
 
@@ -56,6 +60,27 @@
     {
         ScrollSnap.OnDragBegin -= HideArrows;
         ScrollSnap.OnDragEnd -= DelayedUpdateArrows;
+    }
+
+    void Update()
+    {
+        // The camera is enabled only while the menu is open.
+        if (!m_camera.enabled) return;
+
+        // A key counts only while its arrow is showing, so it is ignored past the first and last
+        // page, during a drag and until the arrows have been refreshed.
+        if (m_arrowRight.activeSelf && Input.GetKeyDown(m_nextPageKey))
+        {
+            HideArrows();
+            NextPage();
+            DelayedUpdateArrows();
+        }
+        else if (m_arrowLeft.activeSelf && Input.GetKeyDown(m_previousPageKey))
+        {
+            HideArrows();
+            PreviousPage();
+            DelayedUpdateArrows();
+        }
     }
 
     //======================================================================
